The list searches in SearchListDAO can give a misleading result. The patient and transfer searches return the size of the whole list, so a search that finds nothing still reports matches if the caller's list already had entries. If reading fails partway, rows already read stay behind in the list, and the log search has emptied the list before its query even runs. Each of these searches should return the number of rows its own query found and leave the caller's list untouched on failure. Patient and transfer searches should still add to the list, and the log search should still replace it.

The return value of the three appending searches is the simplest part of the problem. SearchAdmitingPatList, SearchTransferingPatList and GetPatTransferInfoList each finish with nResult taken from the Count of the list passed by ref. That number describes the container, not the query. It equals the number of rows found only when the caller passes an empty list, and nothing in these methods requires or ensures that. The comment in the admission search says it outright: two existing entries plus three query rows returns five.

It matters because the number looks like a search result. The rules class assigns the return value of all three methods to a variable called nCount, so it is probably read as the number of matches. Take a list that already holds two patients and a query that matches nobody. Today the loop body never runs, Count is two, and the method returns 2. A caller testing for a positive count would conclude that patients were found. With the new lines the same input returns 0, and the two earlier patients are still in the list.

The second part is when the caller's list gets changed. In the appending searches every row is added to the ref list as soon as it is mapped. If the second of three rows cannot be read, the exception leaves the method with the first row already in the list and no count returned. Whoever catches that exception holds a list mixing old entries with a fragment of a failed search, and has nothing to tell them apart by.

The list overload of GetPatAdtLog has the same weakness in a sharper form. It calls Clear as its very first statement, before CreateSQLQuery is even reached. A bad SQL string or a dropped connection therefore costs the caller the log entries it had, with nothing put in their place. Its count is right on success, since the list starts out empty, so only the order of the work needs to change there.

Both parts have one cause: the methods use the caller's list as their working storage. I give each method a local typed List, called lstFound, and map the rows into that. Only when the loop has finished do I copy the entries over to the caller's list, and the return value is lstFound.Count. The count then describes this query by construction, and an exception while querying or mapping escapes before the caller's list has been touched.

Returning lst.Count would be a smaller fix for the number alone, because the raw result already knows how many rows it has. It does nothing about a half-filled list, though, and I would still need somewhere to hold mapped rows. Recording the list's Count beforehand and subtracting it at the end has the same limit. Since the local list is needed anyway, taking the count from it keeps the two facts together: what was mapped is what is handed over and what is reported.

I also considered making the other three clear the list, to match the log search. That would drop entries a caller may have gathered on purpose across several queries, and the present comments describe adding as the way these methods work. So the appending searches go on appending, in the same row order, and existing entries stay in front. One consequence remains: running the same search twice into one list still lists each patient twice. The second call just reports its own rows instead of the doubled total.

For the log search I move Clear to after the loop, directly before the copy. It has to sit outside the null check on lst. Today a null result leaves the list empty and returns 0, and with the clear placed after that block the outcome is the same: lstFound is empty, the list is cleared, nothing is copied, and 0 comes back. A successful query with no rows takes the same path. On any success the log list holds exactly the rows of the latest query, as it does now.

How likely a mid-read failure is depends on the cause. A query with too few columns fails on the very first row, so in the appending searches nothing has been added by then, whereas the log search has already lost its contents. A failure on a later row needs a value that one of the DataTransactionMethod converters rejects, such as the age read from index 10 or a date. Whether those converters throw or fall back to a default still has to be checked, but the new order is safe either way.

I write the copy loop out in each method instead of building a shared generic helper. The list types are IHDADTPatList, IHDPatTransferInfoList and IHDPatAdtLogDiagList, and a helper would have to assume a common base type for them. All the copy needs is Add, which each method already calls on its own list with the same element type. The local lists need System.Collections.Generic, and the non-generic IList used for the rows resolves as before because the generic one takes a type argument.

Signatures stay as they are, so every call compiles unchanged. A caller that passes an empty list gets the same entries and the same number as today; only one that passes a filled list to an appending search sees a smaller return value. The header comment, the comment with the two-plus-three example and the summary of GetPatTransferInfoList all describe the old total, so they have to be reworded with the code.

Tests should pin the cases where old and new part ways. With two entries in the list and three rows from the query, an appending search should return 3 and leave five entries, the original two first. With no rows it should return 0 and leave two. For the log search, a query that throws should leave the earlier entries in place, and a successful one should replace them. A row that fails after a good one should leave every list exactly as it was passed in.

@@ -2,12 +2,15 @@
  * Runs caller-supplied SQL or HQL strings on the session from BaseDAO and turns the result rows
  * into the data model's patient, transfer and log list types, or into counts. Each row is read by
  * column position, so the SELECT column order in the caller's query must match the indexes each
- * method reads. The list methods add to the list passed by ref and return its final Count. Only
- * the list overload of GetPatAdtLog clears the list first, so the other list methods also count
- * entries that were already there. The count methods return 1 when the query's scalar is positive
+ * method reads. Each list method reads all of its rows before it changes the list passed by ref,
+ * so a failed query or row leaves that list as it was. It returns the number of rows its own query
+ * gave. The list overload of GetPatAdtLog replaces the list's contents; the other list methods add
+ * to the list and do not count entries that were already there.
+ * The count methods return 1 when the query's scalar is positive
  * and 0 otherwise, and they write the scalar, or 0, to nCount.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using EMRS.DataModel;
 using ModelMapping;
@@ -29,6 +32,9 @@
             int nResult = 0;
             IList lst = session.CreateSQLQuery(strHql).List();
             IHDADTPat clsADTPat;
+            // The rows are collected here first, so a row that cannot be read leaves the caller's
+            // list unchanged.
+            List<IHDADTPat> lstFound = new List<IHDADTPat>();
             // Each row of a multi-column query arrives as an object array and is read here as an
             // IList by index. Columns 0-4 are the name, patient ID, target department code, ward
             // code and target department name.
@@ -40,11 +46,15 @@
                 clsADTPat.strDeptTransferredTo = DataTransactionMethod.GetStrValue(itm[2]);
                 clsADTPat.strWardCode = DataTransactionMethod.GetStrValue(itm[3]);
                 clsADTPat.strDeptNameTransferredTo = DataTransactionMethod.GetStrValue(itm[4]);
-                clsListADTPat.Add(clsADTPat);
-            }
-            // The count includes any entries the caller had already put in the list. For example,
-            // 2 existing entries plus 3 query rows returns 5.
-            nResult = clsListADTPat.Count;
+                lstFound.Add(clsADTPat);
+            }
+            foreach (IHDADTPat clsFound in lstFound)
+            {
+                clsListADTPat.Add(clsFound);
+            }
+            // Only this query's rows are counted. For example, 2 existing entries plus 3 query
+            // rows returns 3, and the list then holds 5.
+            nResult = lstFound.Count;
 
             return nResult;
         }
@@ -57,6 +67,8 @@
             int nResult = 0;
             IList lst = session.CreateSQLQuery(strHql).List();
             IHDADTPat clsADTPat;
+            // The caller's list is filled only after every row has been read.
+            List<IHDADTPat> lstFound = new List<IHDADTPat>();
             // Eleven columns are expected in the order read below. Indexes 4 and 7 are read as
             // dates and index 10 as an int, so the query must put values of those types in those
             // positions.
@@ -74,21 +86,29 @@
                 clsADTPat.strSex = DataTransactionMethod.GetStrValue(itm[8]);
                 clsADTPat.strInpNo = DataTransactionMethod.GetStrValue(itm[9]);
                 clsADTPat.nAge = DataTransactionMethod.GetIntValue(itm[10]);
-                clsListADTPat.Add(clsADTPat);
-            }
-            nResult = clsListADTPat.Count;
+                lstFound.Add(clsADTPat);
+            }
+            foreach (IHDADTPat clsFound in lstFound)
+            {
+                clsListADTPat.Add(clsFound);
+            }
+            // Entries that were already in the list are not counted.
+            nResult = lstFound.Count;
             return nResult;
         }
 
         /// <summary>
         /// Maps nine-column rows into IHDPatTransferInfo objects, reading the visit ID at index 6
-        /// as an int. It returns the list's total count, including any earlier entries.
+        /// as an int. It adds them to the list once all rows are read and returns the number of
+        /// rows found, without any earlier entries.
         /// </summary>
         public int GetPatTransferInfoList(string strHql, ref IHDPatTransferInfoList clsListPatTransferInfo)
         {
             int nResult = 0;
             IList lst = session.CreateSQLQuery(strHql).List();
             IHDPatTransferInfo clsPatTransferInfo;
+            // The caller's list is filled only after every row has been read.
+            List<IHDPatTransferInfo> lstFound = new List<IHDPatTransferInfo>();
             foreach (IList itm in lst)
             {
                 clsPatTransferInfo = new IHDPatTransferInfo();
@@ -101,9 +121,14 @@
                 clsPatTransferInfo.nVisitID = DataTransactionMethod.GetIntValue(itm[6]);
                 clsPatTransferInfo.strDeptNameStayed = DataTransactionMethod.GetStrValue(itm[7]);
                 clsPatTransferInfo.strDeptNameTransferedTo = DataTransactionMethod.GetStrValue(itm[8]);
-                clsListPatTransferInfo.Add(clsPatTransferInfo);
-            }
-            nResult = clsListPatTransferInfo.Count;
+                lstFound.Add(clsPatTransferInfo);
+            }
+            foreach (IHDPatTransferInfo clsFound in lstFound)
+            {
+                clsListPatTransferInfo.Add(clsFound);
+            }
+            // Entries that were already in the list are not counted.
+            nResult = lstFound.Count;
 
             return nResult;
         }
@@ -154,12 +179,12 @@
 
         public int GetPatAdtLog(string strHql, ref IHDPatAdtLogDiagList clsListPatAdtLog)
         {
-            // Clearing first makes the returned count equal to this query's rows only, unlike the
-            // other list methods.
-            clsListPatAdtLog.Clear();
-            int nResult = 0;
-            IList lst = session.CreateSQLQuery(strHql).List();
-            // If the query returns null, the list stays empty and 0 is returned.
+            int nResult = 0;
+            // The rows are collected here first, so a failed query or an unreadable row leaves the
+            // caller's list unchanged.
+            List<IHDPatAdtLogDiag> lstFound = new List<IHDPatAdtLogDiag>();
+            IList lst = session.CreateSQLQuery(strHql).List();
+            // If the query returns null, the list ends up empty and 0 is returned.
             if (lst != null)
             {
                 IHDPatAdtLogDiag clsPatAdtLog;
@@ -176,10 +201,17 @@
                     clsPatAdtLog.strPatientID = DataTransactionMethod.GetStrValue(itm[1]);
                     clsPatAdtLog.strIdentity = DataTransactionMethod.GetStrValue(itm[5]);
                     clsPatAdtLog.dtLogDateTime = DataTransactionMethod.GetDateTimeValue(itm[4]);
-                    clsListPatAdtLog.Add(clsPatAdtLog);
+                    lstFound.Add(clsPatAdtLog);
                 }
-                nResult = clsListPatAdtLog.Count;
-            }
+            }
+            // Unlike the other list methods, this one replaces the earlier entries. They are
+            // dropped only now, when all new rows are ready.
+            clsListPatAdtLog.Clear();
+            foreach (IHDPatAdtLogDiag clsFound in lstFound)
+            {
+                clsListPatAdtLog.Add(clsFound);
+            }
+            nResult = lstFound.Count;
             return nResult;
         }
 
